The activity description builder depends on call order and lets contradictions through. A property setting made before the activity type is set ends up with no owner. Giving both a color and card information leaves two separate info attributes on the activity, and repeating or reversing any other setting leaves both versions in the lists. Property settings should belong to whatever activity the finished description has. For the same target, kind of attribute, profile and portable filter the last call should win, and color and card information should share one attribute. Existing method signatures must stay as they are.

The builder is meant to be read as a description: a chain of calls says what the activity looks like, and the result should not depend on how the chain is arranged. Today it does, in two ways. The header comment states both openly: nothing is merged or removed, and the activity must be set first. These are rules that a caller has to remember and that nothing enforces.

The first problem is the owner. The private Add that most property methods go through constructs a PropertyAttribute with Activity as its first argument on the spot. If the activity has not been set, that argument is null, and the finished entry never learns better. The comment on Activity says as much. If the activity is set a second time, entries recorded earlier keep the first type while later ones take the second, so one description can speak about two types.

The second problem is accumulation. WithColor creates an ActivityInfoAttribute holding only a color, and AsCard creates another holding a color, a provider and IsCard. Used together, they put two entries of the same attribute into the type list under the same profile and filter. Which one the host honours depends on how it reads the list, and that is not something the builder should leave to chance.

A concrete case for the type list is WithColor("#111111") followed by AsCard("#222222", provider). At present TypeAttributes has two info entries, one with "#111111" and no card data set, the other with "#222222", the provider and IsCard true. With the new behaviour there is one entry, with "#222222", the provider and IsCard true. In the opposite order there is again one entry, now with "#111111", but still with the provider and IsCard true, because WithColor only speaks about the color.

For the property list, take a non-generic builder on which HideOnPortable("Timeout") runs first and WithActivity(typeof(Sequence)) second. Now the entry for "Timeout" carries a null owner. Afterwards its owner is Sequence, exactly as if the calls had been made the other way round. If the activity is never set, the owner is still null when the list is read. I leave that alone, since rejecting an incomplete description is a separate decision.

To fix the owner I record what the caller asked for and construct the PropertyAttribute only when PropertyAttributes is read. An open target means the activity; an explicit target stays what it was. The alternative is to walk the finished entries inside WithActivity and rebuild those with a null owner. That would need to read values back out of PropertyAttribute, and it could not tell an entry that follows the activity from one that merely names the same type.

For replacement I need a notion of the same setting. Profile and portable filter clearly belong to it, since a property hidden only on portable says nothing about the non-portable case. For the kind of attribute I use Attribute.TypeId, which is the platform's own answer to this question. By default it is the attribute's type, and EditorAttribute widens it with the editor base type, so two editors with different bases can coexist. Comparing GetType() would lose that distinction. It is probably the default for the attributes this project defines, but whether any of them overrides it still has to be checked.

The two lists can merge at different moments. A type-level setting has no late-bound part, so it can replace its predecessor as soon as it is recorded. A property setting cannot, because whether two of them share an owner may only be known once the activity is. One call may leave the owner open and another may name a type that later turns out to be the activity. So I keep the property settings as a plain log and collapse them on reading, when Activity is known.

Color and card information need one more step. Replacement alone would make the later attribute win as a whole, so a color set after AsCard would silently drop the card. I therefore remember the color, the provider and the card mark separately and build the attribute from all of them each time. When the activity is no card I set only Color, as WithColor does now, so that the other members keep whatever defaults ActivityInfoAttribute gives them.

Order deserves a word because both lists are ordered. A replacement takes the position of the setting it replaces, so a chain without repeats yields its entries in the same order as today. I considered moving the replaced one to the end, but then repeating one call would shift it past unrelated entries for no benefit.

There are limits to what this settles. A property shown for StudioProfile.Any and hidden for one particular profile remains two entries, because those are two conditions and the general one still matters elsewhere. Deciding between overlapping conditions is presumably the work of whatever applies the lists. WithNonEditableProperty also still gives two entries, since browsable and read-only are different kinds. What changes is that hiding the same property later, under the same profile and filter, now replaces the browsable half, and I say so in its comment.

Reading becomes slightly different in nature. PropertyAttributes and TypeAttributes currently hand out the backing lists, so a held reference sees later additions. After the change each read returns a fresh list with fresh wrapper objects around the same attributes. Code that reads a finished description gets what it needs; code that keeps the sequence and continues the chain would have to read again. I expect nobody does that, but it should be checked. The typed wrapper's comment promises the lists themselves and not copies, so that comment has to change too.

The cost is negligible. Finding an existing setting is a linear search, and a description probably holds a few dozen settings at most, so a dictionary with composite keys would buy nothing and would make keeping the order more awkward. The recorded settings are small private classes, which keeps PropertyAttribute and ActivityAttribute untouched and confines the new rules to the builder.

Tests should pin down the owner with the activity set before, after and twice, including an explicit target that must not move. They should check color and card in both orders, expecting one info attribute with the last color and the card data intact. They should repeat a category and an editor and expect only the last value, in the first one's position. Finally, the same property hidden on portable and on non-portable must still give two entries, so that replacement never reaches across conditions.

@@ -1,10 +1,11 @@
 /*
  * Builds, through chained calls, the design-time description of one activity: its designer, its
  * factory and two lists of attributes, one for the type itself and one keyed by property name.
- * Every builder method either sets a value or appends an entry, then returns the same instance so
- * calls can be chained. Nothing is merged or removed, so repeating a call adds another entry.
- * Property attributes take their owning type from Activity at the moment they are added, so the
- * activity must be set first. The generic wrapper sets the activity in its constructor and adds
+ * Every builder method records a setting, then returns the same instance so calls can be chained.
+ * A setting made again for the same target, kind of attribute, profile and portable filter takes
+ * the place of the earlier one; color and card information share a single attribute. Property
+ * attributes take their owning type from Activity when they are read, so the activity can be set
+ * at any point of the chain. The generic wrapper sets the activity in its constructor and adds
  * compile-time limits on designer, view model and factory types, forwarding everything to a
  * private non-generic instance.
  */
@@ -23,19 +24,28 @@
 internal class ActivityMetadata : IActivityMetadata
 {
     /// <summary>
-    /// Type-level attributes, kept in the order they were added; category, color, card info, view
-    /// model and the portable display name and description all land here.
-    /// </summary>
-    private readonly List<ActivityAttribute> _attributes = new List<ActivityAttribute>();
-    /// <summary>
-    /// Per-property attributes; each entry records the owning type, the property name, and the
-    /// profile and portable filter it applies under.
-    /// </summary>
-    private readonly List<PropertyAttribute> _propertyAttributes = new List<PropertyAttribute>();
-
-    /// <summary>
-    /// Null until WithActivity runs; property methods called before that pass a null owner to each
-    /// PropertyAttribute they create.
+    /// Type-level settings, already free of repeats and kept in the order they were first made;
+    /// category, color, card info, view model and the portable display name and description all
+    /// land here.
+    /// </summary>
+    private readonly List<AttributeSetting> _typeSettings = new List<AttributeSetting>();
+    /// <summary>
+    /// Every per-property setting as it was made. Repeats stay in here until the attributes are
+    /// read, because only then is the owner of each setting certain.
+    /// </summary>
+    private readonly List<PropertySetting> _propertySettings = new List<PropertySetting>();
+
+    /// <summary>
+    /// The parts of the single ActivityInfoAttribute, remembered apart so that WithColor and AsCard
+    /// can be called in any order without losing what the other one set.
+    /// </summary>
+    private string _color;
+    private Type _cardInformationProvider;
+    private bool _isCard;
+
+    /// <summary>
+    /// Null until WithActivity runs. Property settings follow the value that is current when
+    /// PropertyAttributes is read, also those made before the activity was set.
     /// </summary>
     public Type Activity { get; private set; }
 
@@ -43,9 +53,9 @@
 
     public Type Factory { get; private set; }
 
-    public IEnumerable<PropertyAttribute> PropertyAttributes => _propertyAttributes;
-
-    public IEnumerable<ActivityAttribute> TypeAttributes => _attributes;
+    public IEnumerable<PropertyAttribute> PropertyAttributes => ResolvePropertyAttributes();
+
+    public IEnumerable<ActivityAttribute> TypeAttributes => ResolveTypeAttributes();
 
     public ActivityMetadata WithDesigner(Type designerType)
     {
@@ -67,8 +77,7 @@
 
     public ActivityMetadata WithCategory(string category)
     {
-        _attributes.Add(new ActivityAttribute(new CategoryAttribute(category), StudioProfile.Any, PortableFilter.None));
-        return this;
+        return Add(new CategoryAttribute(category));
     }
 
     /// <summary>
@@ -80,18 +89,13 @@
     }
 
     /// <summary>
-    /// Adds an ActivityInfoAttribute that carries only the color; AsCard adds a separate one, so
-    /// calling both leaves two such entries.
+    /// Sets the color in the activity's one ActivityInfoAttribute; card information given through
+    /// AsCard stays in place.
     /// </summary>
     public ActivityMetadata WithColor(string color)
     {
-        var activityInfo = new ActivityInfoAttribute
-        {
-            Color = color
-        };
-
-        _attributes.Add(new ActivityAttribute(activityInfo, StudioProfile.Any, PortableFilter.None));
-        return this;
+        _color = color;
+        return Add(CreateActivityInfo());
     }
 
     /// <summary>
@@ -137,7 +141,8 @@
 
     /// <summary>
     /// Adds two entries for the same property, Browsable Yes and then ReadOnly Yes, so the property
-    /// stays visible but cannot be edited.
+    /// stays visible but cannot be edited. Hiding the property later under the same profile and
+    /// filter replaces the Browsable entry.
     /// </summary>
     public ActivityMetadata WithNonEditableProperty(string propertyName, StudioProfile profile = StudioProfile.Any)
     {
@@ -157,25 +162,20 @@
     }
 
     /// <summary>
-    /// Marks the activity as a card with a single ActivityInfoAttribute that holds the color, the
-    /// card information provider type and IsCard set to true.
+    /// Marks the activity as a card: its one ActivityInfoAttribute then holds the color, the card
+    /// information provider type and IsCard set to true. The color replaces one set by WithColor.
     /// </summary>
     internal ActivityMetadata AsCard(string color, Type type)
     {
-        var activityInfo = new ActivityInfoAttribute
-        {
-            Color = color,
-            CardInformationProvider = type,
-            IsCard = true
-        };
-
-        _attributes.Add(new ActivityAttribute(activityInfo, StudioProfile.Any, PortableFilter.None));
-        return this;
-    }
-
-    /// <summary>
-    /// Keys the entry to the current Activity; with the defaults it applies under profile Any and
-    /// filter None.
+        _color = color;
+        _cardInformationProvider = type;
+        _isCard = true;
+        return Add(CreateActivityInfo());
+    }
+
+    /// <summary>
+    /// Leaves the target open, so the entry belongs to Activity as it stands when the attributes
+    /// are read; with the defaults it applies under profile Any and filter None.
     /// </summary>
     private ActivityMetadata Add(
         string propertyName,
@@ -183,8 +183,7 @@
         StudioProfile profile = StudioProfile.Any,
         PortableFilter portableFilter = PortableFilter.None)
     {
-        _propertyAttributes.Add(new PropertyAttribute(Activity, propertyName, attribute, profile, portableFilter));
-        return this;
+        return Add(null, propertyName, attribute, profile, portableFilter);
     }
 
     private ActivityMetadata Add(
@@ -194,7 +193,7 @@
         StudioProfile profile = StudioProfile.Any,
         PortableFilter portableFilter = PortableFilter.None)
     {
-        _propertyAttributes.Add(new PropertyAttribute(type, propertyName, attribute, profile, portableFilter));
+        _propertySettings.Add(new PropertySetting(type, propertyName, attribute, profile, portableFilter));
         return this;
     }
 
@@ -207,8 +206,146 @@
         StudioProfile profile = StudioProfile.Any,
         PortableFilter portableFilter = PortableFilter.None)
     {
-        _attributes.Add(new ActivityAttribute(attribute, profile, portableFilter));
-        return this;
+        var setting = new AttributeSetting(attribute, profile, portableFilter);
+        Put(_typeSettings, setting, other => setting.HasSameSlot(other));
+        return this;
+    }
+
+    /// <summary>
+    /// Builds the ActivityInfoAttribute from everything known so far. Without a card only the color
+    /// is set, so the card members keep the defaults of the attribute.
+    /// </summary>
+    private ActivityInfoAttribute CreateActivityInfo()
+    {
+        if (!_isCard)
+        {
+            return new ActivityInfoAttribute
+            {
+                Color = _color
+            };
+        }
+
+        return new ActivityInfoAttribute
+        {
+            Color = _color,
+            CardInformationProvider = _cardInformationProvider,
+            IsCard = true
+        };
+    }
+
+    /// <summary>
+    /// Puts the setting in the position of the one it replaces, or at the end if there is none.
+    /// </summary>
+    private static void Put<T>(List<T> settings, T setting, Predicate<T> hasSameSlot)
+    {
+        var index = settings.FindIndex(hasSameSlot);
+        if (index < 0)
+        {
+            settings.Add(setting);
+            return;
+        }
+
+        settings[index] = setting;
+    }
+
+    private List<ActivityAttribute> ResolveTypeAttributes()
+    {
+        var attributes = new List<ActivityAttribute>(_typeSettings.Count);
+        foreach (var setting in _typeSettings)
+        {
+            attributes.Add(new ActivityAttribute(setting.Attribute, setting.Profile, setting.PortableFilter));
+        }
+
+        return attributes;
+    }
+
+    /// <summary>
+    /// Drops the settings that a later call replaced and gives the remaining ones their owner, both
+    /// judged by the current Activity.
+    /// </summary>
+    private List<PropertyAttribute> ResolvePropertyAttributes()
+    {
+        var effective = new List<PropertySetting>();
+        foreach (var setting in _propertySettings)
+        {
+            Put(effective, setting, other => setting.HasSameSlot(other, Activity));
+        }
+
+        var attributes = new List<PropertyAttribute>(effective.Count);
+        foreach (var setting in effective)
+        {
+            attributes.Add(new PropertyAttribute(
+                setting.GetOwner(Activity),
+                setting.PropertyName,
+                setting.Attribute,
+                setting.Profile,
+                setting.PortableFilter));
+        }
+
+        return attributes;
+    }
+
+    /// <summary>
+    /// One attribute together with the profile and portable filter it applies under.
+    /// </summary>
+    private class AttributeSetting
+    {
+        public AttributeSetting(Attribute attribute, StudioProfile profile, PortableFilter portableFilter)
+        {
+            Attribute = attribute;
+            Profile = profile;
+            PortableFilter = portableFilter;
+        }
+
+        public Attribute Attribute { get; }
+
+        public StudioProfile Profile { get; }
+
+        public PortableFilter PortableFilter { get; }
+
+        /// <summary>
+        /// TypeId tells kinds of attributes apart; for editors it also covers the editor base type.
+        /// </summary>
+        public bool HasSameSlot(AttributeSetting other)
+        {
+            return Equals(Attribute.TypeId, other.Attribute.TypeId)
+                && Profile == other.Profile
+                && PortableFilter == other.PortableFilter;
+        }
+    }
+
+    /// <summary>
+    /// A setting for one property, either of an explicit type or, with no target, of the activity.
+    /// </summary>
+    private sealed class PropertySetting : AttributeSetting
+    {
+        private readonly Type _targetType;
+
+        public PropertySetting(
+            Type targetType,
+            string propertyName,
+            Attribute attribute,
+            StudioProfile profile,
+            PortableFilter portableFilter)
+            : base(attribute, profile, portableFilter)
+        {
+            _targetType = targetType;
+            PropertyName = propertyName;
+        }
+
+        public string PropertyName { get; }
+
+        public Type GetOwner(Type activityType)
+        {
+            return _targetType ?? activityType;
+        }
+
+        public bool HasSameSlot(PropertySetting other, Type activityType)
+        {
+            return GetOwner(activityType) == other.GetOwner(activityType)
+                && PropertyName == other.PropertyName
+                && HasSameSlot(other);
+        }
     }
 }
 
@@ -221,8 +358,8 @@
     where TActivity : Activity
 {
     /// <summary>
-    /// All state lives here; the properties below read straight through and return the backing
-    /// lists themselves, not copies.
+    /// All state lives here; the properties below read straight through. The two attribute lists
+    /// are put together anew on each read, so a list read earlier does not follow later calls.
     /// </summary>
     private readonly ActivityMetadata _backingActivityMetadata = new ActivityMetadata();
 
